Asking the configuration for a path whose first parts already exist creates a second copy of those parts. For example, once `Options/Rename` exists, setting `Options/LogLimit` appends a whole new `Options` element instead of adding `LogLimit` inside the existing one. The document then fills up with duplicate sections. A value written through a full path cannot be read through a node obtained for its parent, because that lookup returns the first copy. Creating a path should complete the part that is missing and leave the existing elements in place.

When `GetConfigNode` is called with Create true, it first asks `SelectSingleNode` for the whole path. If that finds nothing, it hands the entire path to `CreateConfigNode`. `CreateConfigNode` takes the first '/'-separated step and always appends a brand-new element of that name under the current node. It then recurses on the rest. Its own summary admits that it never checks for an existing child of that name. So every step is created from scratch, even when only the last step was missing.

The trigger is common. The program already fetches `GetConfigNode("Options")` and reads values under that node. It also sets and reads full paths such as `Options/LogLimit` from the document root. Take a fresh document where `GetConfigNode("Options/Rename")` has built Options containing Rename. A later `SetValue(null, "Options/LogLimit", 3)` misses in `SelectSingleNode`, so the root gets a second Options holding LogLimit. `GetValue("Options/LogLimit", 7)` still returns 3, because the XPath matches LogLimit under any Options. But `GetConfigNode("Options")` returns the first Options, and `GetValue(thatNode, "LogLimit", 7)` returns 7. Every `Save` also writes the duplicates to disk, and they pile up with each new key under an existing section.

The fix belongs in `CreateConfigNode`, because the walk is where the decision happens. For each step, I want to look for a child element of that name under the current node. If there is one, I descend into it. Only when there is none do I append a new element. The recursion on the rest of the path stays as it is, so a path like 'A/B/C' still ends at the deepest element. The difference is that steps already present are reused.

I considered making `GetConfigNode` smarter, for instance by probing shorter prefixes of the path with `SelectSingleNode` before creating. That would mean rebuilding prefixes from the split pieces and would duplicate the walk. Fixing the walk itself is simpler, and it also covers anyone who calls the public `CreateConfigNode` directly.

For the lookup I intend a small private helper. It scans `ChildNodes` and returns the first node whose `NodeType` is Element and whose `Name` equals the step. I use this instead of `RootNode.SelectSingleNode(CurNode)` because a step is used as an element name for `CreateElement`, not as an XPath expression. A plain name comparison matches exactly what `CreateElement` would produce. The helper takes the first match on purpose. `SelectSingleNode` also returns the first match in document order, so a node obtained by looking up the parent alone is the one that receives the new child. Readers and writers then agree.

Edge cases need some thought. The empty-path return stays, so the recursion still ends the same way. A path whose steps repeat a name at different depths, such as 'A/A', still works, since each lookup is limited to direct children of the current node. Older saved files may already contain duplicate sections. The new walk completes paths inside the first one, and values stored under a later duplicate remain readable through full-path lookups, because `SelectSingleNode` still searches all of them. Nothing is merged or deleted. That is acceptable, since rewriting stored data is not the goal here.

Two comments become wrong and have to change. The summary of `CreateConfigNode` says it appends one new element per step and never checks for an existing child. It now needs to describe the reuse, and I will keep its note that `RootNode` must belong to `ConfigXML`. The summary of `GetConfigNode` says `CreateConfigNode` builds the path when nothing matches. It should say that only the missing steps are added below the existing ones.

A test should pin down the example above. After `GetConfigNode("Options/Rename")` and `SetValue(null, "Options/LogLimit", 3)`, the root should have exactly one Options child. `GetValue(cm.GetConfigNode("Options"), "LogLimit", 7)` should return 3, where today it returns 7. The existing check that a reloaded manager reads `Options/LogLimit` as 3 should keep passing. A second case should call `SaveFormConfig` twice for the same xpath and confirm that only one section of that name exists.

@@ -39,11 +39,13 @@
 		}
 
 		/// <summary>
-		/// Appends one new element per '/'-separated step and recurses on the rest, returning the
-		/// deepest one; e.g. 'Filters/Case' appends Filters under RootNode, then Case under
-		/// Filters, and the empty remainder ends the recursion. It never checks for an existing
-		/// child of that name. RootNode must belong to ConfigXML, since that document creates the
-		/// new elements.
+		/// Walks the '/'-separated steps one at a time and recurses on the rest, returning the
+		/// deepest element; e.g. 'Filters/Case' goes to Filters under RootNode, then to Case under
+		/// Filters, and the empty remainder ends the recursion. A step reuses the first child
+		/// element of that name when one exists and appends a new one only otherwise, so
+		/// 'Options/LogLimit' under a root that already holds Options adds just LogLimit inside
+		/// that Options. RootNode must belong to ConfigXML, since that document creates the new
+		/// elements.
 		/// </summary>
 		public XmlNode CreateConfigNode (XmlNode RootNode, string xpath)
 		{
@@ -64,15 +66,23 @@
 				RestOfTheElements = RestOfTheElements.Substring(1);
 			}
 
-			// create the element
-			RootNode = RootNode.AppendChild (ConfigXML.CreateElement(CurNode));
+			// reuse the element when it is already there, so a partly existing path is
+			// completed instead of duplicated:
+			XmlNode ChildNode = FindChildElement(RootNode, CurNode);
+			if (ChildNode == null)
+			{
+				// create the element
+				ChildNode = RootNode.AppendChild (ConfigXML.CreateElement(CurNode));
+			}
+			RootNode = ChildNode;
 
 			return CreateConfigNode(RootNode, RestOfTheElements);
 		}
 
 		/// <summary>
 		/// With Create false, the result is null when nothing matches; with Create true,
-		/// CreateConfigNode builds the path only after SelectSingleNode finds nothing.
+		/// CreateConfigNode completes the path only after SelectSingleNode finds nothing, adding
+		/// just the steps that are missing below the first existing ones.
 		/// </summary>
 		public XmlNode GetConfigNode (XmlNode RootNode, string xpath, bool Create)
 		{
@@ -115,6 +125,23 @@
 		public XmlNode GetConfigNode (string xpath)
 		{
 			return GetConfigNode(null, xpath);
+		}
+
+		/// <summary>
+		/// Returns the first child element of ParentNode named ElementName, or null when there is
+		/// none. The first one is taken because SelectSingleNode also returns the first match in
+		/// document order, so writers complete the same element that readers find.
+		/// </summary>
+		private XmlNode FindChildElement(XmlNode ParentNode, string ElementName)
+		{
+			foreach (XmlNode child in ParentNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == ElementName)
+				{
+					return child;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
